Getting the network timestamp, or breaking epoch seconds down into a TM, currently forces managed callers to allocate, read back and free unmanaged memory. That is easy to get wrong or leak. Callers should be able to receive both results in ordinary managed storage, while existing pointer-based calls keep working.

Both get_network_timestamp and unsigned_gmtime_r take their destination as a System.IntPtr. A managed caller who only wants the result has to size a block, allocate it, make the call, copy the contents out and free the block on every path, including the failing one. Nothing about the native functions requires that. They want an address to write to, and the marshaller can supply one for managed storage. The neighbouring unsiged_timegm already shows this, since it takes its TM as ref TM my_tm.

I add a second managed signature for each of the two entry points, bound to the same native name and calling convention. For the calendar breakdown the natural shape is out TM, because the function fills the structure and takes nothing from it. For the timestamp I choose a byte array marked Out, next to the existing len. A StringBuilder is the other candidate, but it would impose a text conversion and a capacity rule of its own, while a byte array is simply pinned for the call and leaves decoding to the caller. I keep the IntPtr forms as they are, because some code probably holds a pointer already.

Take 86400 seconds. Today the caller passes 86400 and a pointer to a block as large as a marshalled TM, then converts that block into a structure and frees it. With the new form, unsigned_gmtime_r(86400, out TM tm) leaves the breakdown of 2 January 1970 UTC directly in tm. For the timestamp, a 32-byte array passed with len 32 receives the bytes in place, and the bool result is returned just as in the pointer form.

The length is still not checked: a 32-byte array passed with len 64 would let the native side write past its end, so the comment has to state that rule. Calls passing an IntPtr still bind to the old signature, as it converts neither to a byte array nor to an out argument. A bare default literal as the timestamp argument would become ambiguous, which is unlikely but still has to be checked. A test on a device should pin down that both forms of unsigned_gmtime_r give equal TM values for the same seconds, including 0 and a value above int.MaxValue, and that the array form fills the caller's own array.

@@ -102,6 +102,14 @@
         [DllImport(Libraries.TimeUtil, EntryPoint = "get_network_timestamp", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public extern static bool get_network_timestamp([In, Out] System.IntPtr timestamp, int len);
 
+        /// <summary>
+        /// Same native call, writing straight into a managed array that is pinned for its duration.
+        /// The bytes arrive undecoded, and len must not exceed the length of the array, as nothing
+        /// checks it.
+        /// </summary>
+        [DllImport(Libraries.TimeUtil, EntryPoint = "get_network_timestamp", CallingConvention = CallingConvention.Cdecl)]
+        public extern static bool get_network_timestamp([Out] byte[] timestamp, int len);
+
         [DllImport(Libraries.TimeUtil, EntryPoint = "reset_current_time", CallingConvention = CallingConvention.Cdecl)]
         public extern static bool reset_current_time();
 
@@ -111,6 +119,14 @@
         /// </summary>
         [DllImport(Libraries.TimeUtil, EntryPoint = "unsigned_gmtime_r", CallingConvention = CallingConvention.Cdecl)]
         public extern static void unsigned_gmtime_r(uint ulUTCSeconds, [In, Out] System.IntPtr my_tm);
+
+        /// <summary>
+        /// Same native call, filling a managed TM directly, so the caller has no unmanaged memory
+        /// to allocate or free. As with the other TM entries, the managed layout must match the
+        /// native struct.
+        /// </summary>
+        [DllImport(Libraries.TimeUtil, EntryPoint = "unsigned_gmtime_r", CallingConvention = CallingConvention.Cdecl)]
+        public extern static void unsigned_gmtime_r(uint ulUTCSeconds, out TM my_tm);
 
         [DllImport(Libraries.TimeUtil, EntryPoint = "unsiged_timegm", CallingConvention = CallingConvention.Cdecl)]
         public extern static uint unsiged_timegm(ref TM my_tm);
